The train can only be steered by clicking or touching the on-screen buttons or dragging the knob, so there is no way to steer from a keyboard. Holding the arrow keys should act like holding the left and right buttons, with an option to turn this off.

Every steering input in Update comes from the pointer. Holding over RightBtn sets "CanMoveRight" to 1 and "CanMoveLeft" to 0 and enlarges the button. LeftBtn does the same the other way round, and its check runs second, so left wins when the pointer is over both. The flags are only cleared by Input.GetMouseButtonUp(0) or by holding the opposite button. Nothing reads the keyboard, so arrow keys do nothing.

I want the arrow keys to mirror the two buttons exactly, not the knob. The knob path depends on "CanLeft" and "CanRight" and on viewport thresholds, but the buttons do not gate on those prefs, so copying the button behaviour is the simpler and more predictable match. The same goes for the visuals: a held arrow sets the button's localScale to .01, like a held button. The keyboard block has to come after both button blocks, because their else branches reset the scale to 0 every frame. I gate the block behind a public bool that defaults to true. The component is added with AddComponent and no further setup, so a default of true means the keys work at once, and scenes that do not want them can switch them off.

Release needs care. Mouse release clears both flags, so a key release should too. If the clear ran after the GetKey checks, releasing Right while still holding Left would zero everything for a frame. So I check GetKeyUp on either arrow first and set the held keys afterwards. With both arrows down, left is checked last and wins, matching the buttons.

Examples. Holding Right arrow today changes nothing. With the new lines it gives CanMoveRight 1, CanMoveLeft 0, and RightBtn at scale .01. Releasing Right while Left is still held first clears both flags, then sets CanMoveLeft 1 in the same frame. A key release while the mouse still holds a button clears that button's flag for one frame, and the mouse check sets it again next frame. A test should check these flag values per frame and that the keys are ignored when the option is false.

@@ -15,6 +15,8 @@
 	GUITexture ControllerBg1;
 	public GUITexture LeftBtn;
 	public GUITexture RightBtn;
+	// When true, the arrow keys act like holding LeftBtn or RightBtn.
+	public bool useKeyboard = true;
 	float buildTexPageWidth = 1280f;
 	float buildTexPageHeight = 800f;
 
@@ -89,6 +91,25 @@
 		else{
 						LeftBtn.transform.localScale = new Vector3 (0, 0, 1);
 				}
+
+		// Arrow keys mirror the buttons. Releases are handled first so that a key still held
+		// sets its flag again in the same frame, and left wins when both are held.
+		if (useKeyboard) {
+			if (Input.GetKeyUp (KeyCode.LeftArrow) || Input.GetKeyUp (KeyCode.RightArrow)) {
+				PlayerPrefs.SetInt ("CanMoveLeft", 0);
+				PlayerPrefs.SetInt ("CanMoveRight", 0);
+			}
+			if (Input.GetKey (KeyCode.RightArrow)) {
+				PlayerPrefs.SetInt ("CanMoveRight", 1);
+				PlayerPrefs.SetInt ("CanMoveLeft", 0);
+				RightBtn.transform.localScale = new Vector3 (.01f, .01f, 1);
+			}
+			if (Input.GetKey (KeyCode.LeftArrow)) {
+				PlayerPrefs.SetInt ("CanMoveLeft", 1);
+				PlayerPrefs.SetInt ("CanMoveRight", 0);
+				LeftBtn.transform.localScale = new Vector3 (.01f, .01f, 1);
+			}
+		}
 		
 		
 		if (ishold) {
